An item whose radius has gone negative on an axis, meaning it has been resized through itself and is mirrored there, loses that mirroring as soon as it is sized automatically. Fit, fill, the picture size presets and matching the screen DPI all put back a positive radius, so the item flips over when the user only asked for a different size. Automatic sizing should change the size and leave the mirroring alone, on each axis separately. The reported picture size must also recognise a mirrored item that fits or fills the margins or page, rather than calling it custom.

The radius of an item is a signed quantity here, even though nothing beside the field says so. When an axis is turned through itself, its component of unitRadius goes below zero, and that sign is the only record that the item is mirrored there. The automatic sizing operations do not respect this. They treat unitRadius as a plain output slot and write a computed width and height over whatever was in it.

The cause is easiest to see in fitInBounds and fillBounds. Each passes this.unitRadius as the result vector of its calculation, so the old sign is gone by the time the call returns. The calculation starts from the usable area and the aspect ratio, which are sizes, and it has no reason to know about mirroring. matchScreenDPI has the same shape: it hands unitRadius to convertViewportToUnit along with half the texture width and height, and those are never negative.

Take an item with unitRadius (-3, 2) and a fit that works out to 4 by 2.5. Under the present lines unitRadius becomes (4, 2.5). The low and high X sides have traded places, so the picture probably appears flipped although the user only chose a size. With the sign kept, unitRadius becomes (-4, 2.5): the same size, still mirrored in X and still upright in Y.

The second half of the problem is in getPictureSize, which compares unitRadius directly with the fit or fill result using isSameAs. For (-4, 2.5) against (4, 2.5) the X components are 8 apart, far beyond the tolerance of 0.00001, so the answer falls through to custom. That is already wrong for a mirrored item that happens to fill the margins exactly. It becomes much more visible once fitting keeps the sign, because an item that has just been fitted would then deny being fitted. The two halves have to change together.

I consider putting the sign handling inside the fit and fill calculations themselves, since both write the final numbers. I reject that because getPictureSize uses the same calculations with a scratch vector that serves as both input and output. A sign taken from the item would leak into a vector that is meant to describe the margins, and matchScreenDPI would still need its own treatment. It is cleaner for the calculations to keep producing sizes and for one small step to turn a size into a signed radius.

That step reads both signs of unitRadius first and then stores the given size, negated where the old component is below zero. fitInBounds, fillBounds and matchScreenDPI each compute into a fresh vector and pass it on. The fresh vector matters: if the calculation still wrote into unitRadius, the sign would be lost before anyone could read it. The setAngle call after each of them stays, so rotatedRadius is still recomputed from the new radius.

Another option is to turn a negative radius into the flipHorz and flipVert flags before sizing. That would make the radius positive everywhere, but it changes two animated properties, would probably start a visible turn, and would alter what printing sees, since the print code tests those flags. Keeping the sign is the smaller promise and leaves the flags alone.

For the comparison I want magnitudes on both sides. Taking the absolute value of the item's radius alone would cover the mirrored case, but if margins are ever set so wide that the usable radius goes negative, the computed size could be negative too. An item sized to it matches today, and stripping the sign from one side only would break that match. Comparing magnitude with magnitude keeps it.

The four comparisons in getPictureSize differ only in whether they concern the page and whether they fill. Since each needs the same sign-insensitive test, I move the sequence of fetching the margin radius, running fit or fill and comparing into one private check with two flags. It uses its own vector each time, so the present warning that the margin radius must be fetched again before the fill test has nothing left to warn about. The order of the tests stays: margins before page, and fit before fill within each.

setPictureSize needs no new logic, because its resizing goes through fillBounds or fitInBounds and picks up the behaviour from them. Its comment says what a preset does to the item, so it is the right place to state that mirroring survives. The comment over the unit geometry fields should also say that a negative radius is meaningful, because that missing statement is probably how these operations came to overwrite it.

For an ordinary item nothing changes. With neither component below zero, the computed size is stored exactly as it is now, and the magnitude comparison gives the same answer as the direct one for non-negative values. The print tests build a new item, give it an aspect ratio and an angle, and then choose the fit in margins preset. A new vector probably starts at zero, which is not below zero, so they should get the same positive radius and the same rotatedRadius.

A few edges deserve a thought. An item with no known aspect ratio still returns early from fit and fill, so its radius and sign are both untouched. If matchScreenDPI runs with a texture width of zero, the size on that axis is zero and the mirroring there cannot survive, since negative zero does not test as below zero. That is acceptable, because the method is documented as meant for a ready texture. Passing the item's own unitRadius as the usable radius also remains safe, since it is only read until the result is stored.

One consequence for callers is intentional and should be checked. Any command that relies on fitting an item to quietly undo its mirroring will stop having that effect. If there is a reset command of that kind in the core, it probably ought to set the radius explicitly. I would rather have that stated there than have every sizing command flip pictures as a side effect.

Tests should pin the sign and the size separately. A useful set starts with a radius negative in X only, in Y only and in both, applies each of the four presets, and checks that the signs are unchanged, that the magnitudes equal those of an unmirrored twin, and that getPictureSize returns the preset just applied. It should run at angle zero and at an oblique angle such as 30. A case for matchScreenDPI with a mirrored item, and one confirming that a mirrored item of some other size still reports custom, complete the picture.

@@ -49,6 +49,10 @@
 
         /* The following data members keep track of the geometry
          * of an item, measured in the document's storage units.
+         * A component of unitRadius is negative when the item has been
+         * resized through itself and is mirrored on that axis.  The size
+         * is then the magnitude of that component.  "rotatedRadius" is
+         * a bounding box, and it is never negative.
          */
 
         public MathVec2 unitCenter;                // actual, possibly chasing values
@@ -235,6 +239,59 @@
                     resultRadius.y = ratioBasedOnY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the item a newly computed size, and keeps it mirrored on each axis where
+        /// unitRadius is negative at the time of the call. The caller must reapply the angle
+        /// afterwards so that rotatedRadius is recomputed.
+        /// </summary>
+        private void setSizeKeepMirror(MathVec2 size)
+        {
+            bool mirroredX = (this.unitRadius.x < 0.0d);
+            bool mirroredY = (this.unitRadius.y < 0.0d);
+
+            this.unitRadius.x = mirroredX ? -(size.x) : size.x;
+            this.unitRadius.y = mirroredY ? -(size.y) : size.y;
+        }
+
+        /// <summary>
+        /// Compares magnitudes only, so a mirrored item has the same size as its unmirrored
+        /// counterpart.
+        /// </summary>
+        private bool isSameSize(MathVec2 size, double tolerance)
+        {
+            MathVec2 itemSize = new MathVec2(
+                (this.unitRadius.x < 0.0d) ? -(this.unitRadius.x) : this.unitRadius.x,
+                (this.unitRadius.y < 0.0d) ? -(this.unitRadius.y) : this.unitRadius.y
+            );
+            MathVec2 otherSize = new MathVec2(
+                (size.x < 0.0d) ? -(size.x) : size.x,
+                (size.y < 0.0d) ? -(size.y) : size.y
+            );
+
+            return (itemSize.isSameAs(otherSize, tolerance));
+        }
+
+        /// <summary>
+        /// Tells whether the item has the size that the fit or fill algorithm gives for the
+        /// margins or for the whole page. The position of the item is not considered.
+        /// </summary>
+        private bool hasPresetSize(bool isPageOp, bool isFillOp, double tolerance)
+        {
+            MathVec2 bounding = new MathVec2();
+
+            // bounding serves as both input and output of the fit and fill algorithms
+            this.owner.getMarginRadius(bounding, isPageOp);
+            if (isFillOp)
+            {
+                this.getFillBounds(bounding, bounding, true);
+            }
+            else
+            {
+                this.getFitInBounds(bounding, bounding, true);
+            }
+            return (this.isSameSize(bounding, tolerance));
         }
 
         public DocItem(DocPage owner)
@@ -460,33 +517,46 @@
         }
 
         /// <summary>
-        /// Replaces unitRadius in place and keeps the center. This does nothing until aspectRatio
-        /// is known.
+        /// Changes the size held in unitRadius, and keeps the center and any mirroring. This does
+        /// nothing until aspectRatio is known.
         /// </summary>
         public void fitInBounds(MathVec2 usableRadius, bool rotatedBounds)
         {
+            MathVec2 size = new MathVec2();
+
             if (this.aspectRatio == 0.0d)
             {
                 return;
             }
-            this.getFitInBounds(this.unitRadius, usableRadius, rotatedBounds);
+            // compute into a separate vector, since unitRadius still holds the mirroring
+            this.getFitInBounds(size, usableRadius, rotatedBounds);
+            this.setSizeKeepMirror(size);
             this.setAngle(this.angle, false);
         }
 
+        /// <summary>
+        /// Like fitInBounds, this keeps the center and any mirroring, and does nothing until
+        /// aspectRatio is known.
+        /// </summary>
         public void fillBounds(MathVec2 usableRadius, bool rotatedBounds)
         {
+            MathVec2 size = new MathVec2();
+
             if (this.aspectRatio == 0.0d)
             {
                 return;
             }
-            this.getFillBounds(this.unitRadius, usableRadius, rotatedBounds);
+            // compute into a separate vector, since unitRadius still holds the mirroring
+            this.getFillBounds(size, usableRadius, rotatedBounds);
+            this.setSizeKeepMirror(size);
             this.setAngle(this.angle, false);
         }
 
         /// <summary>
-        /// Reports a preset only if the center matches the margin or page center and the radius
-        /// matches the fit or fill result, within a tolerance of 1e-5 to absorb rounding. Margins
-        /// are checked before the page, so if both match, the margin preset wins.
+        /// Reports a preset only if the center matches the margin or page center and the size
+        /// matches the fit or fill result, within a tolerance of 1e-5 to absorb rounding. A
+        /// mirrored item is matched by its size alone. Margins are checked before the page, so if
+        /// both match, the margin preset wins.
         /// </summary>
         public Menus.MenuPictureSize.Values getPictureSize()
         {
@@ -501,32 +571,22 @@
             samePage = this.unitCenter.isSameAs(bounding, tolerance);
             if (sameMargins)
             {
-                this.owner.getMarginRadius(bounding, false);
-                // bounding serves as both input and output, so the margin radius must be fetched
-                // again before the fill test.
-                this.getFitInBounds(bounding, bounding, true);
-                if (this.unitRadius.isSameAs(bounding, tolerance))
+                if (this.hasPresetSize(false, false, tolerance))
                 {
                     return (Menus.MenuPictureSize.Values.fitInMargins);
                 }
-                this.owner.getMarginRadius(bounding, false);
-                this.getFillBounds(bounding, bounding, true);
-                if (this.unitRadius.isSameAs(bounding, tolerance))
+                if (this.hasPresetSize(false, true, tolerance))
                 {
                     return (Menus.MenuPictureSize.Values.fillMargins);
                 }
             }
             if (samePage)
             {
-                this.owner.getMarginRadius(bounding, true);
-                this.getFitInBounds(bounding, bounding, true);
-                if (this.unitRadius.isSameAs(bounding, tolerance))
+                if (this.hasPresetSize(true, false, tolerance))
                 {
                     return (Menus.MenuPictureSize.Values.fitInPage);
                 }
-                this.owner.getMarginRadius(bounding, true);
-                this.getFillBounds(bounding, bounding, true);
-                if (this.unitRadius.isSameAs(bounding, tolerance))
+                if (this.hasPresetSize(true, true, tolerance))
                 {
                     return (Menus.MenuPictureSize.Values.fillPage);
                 }
@@ -540,7 +600,8 @@
             bool isFillOp, isPageOp;
 
             // custom leaves the item as it is. Every other preset recenters the item on the margin
-            // or page center before resizing.
+            // or page center before resizing. The resizing goes through fillBounds or fitInBounds,
+            // so a mirrored item stays mirrored.
             if (pictureSize == Menus.MenuPictureSize.Values.custom)
             {
                 return;
@@ -561,17 +622,21 @@
 
         /// <summary>
         /// Sizes the item so one texture pixel equals one viewport pixel. The result depends on
-        /// texture dimensions, so it should only be used once the texture is ready.
+        /// texture dimensions, so it should only be used once the texture is ready. Any mirroring
+        /// of the item is kept.
         /// </summary>
         public void matchScreenDPI(bool setZeroCenter)
         {
+            MathVec2 size = new MathVec2();
+
             // force the image size to match the DPI of the screen
             this.owner.owner.convertViewportToUnit(
                 this.textureWidth / 2.0d,
                 this.textureHeight / 2.0d,
                 this.owner.owner.unitStorage,
-                this.unitRadius
+                size
             );
+            this.setSizeKeepMirror(size);
             if (setZeroCenter)
             {
                 this.unitCenter.x = 0.0d;
